Pressing login or bind twice before the server answers sends the request twice. Two login successes can arrive, and then the user info is received twice and loading starts twice. Nothing keeps a login or a bind from being sent while an earlier one is still waiting for its reply.

A second login or bind request made during that wait should be dropped with a log line. After a success or a failure, a new attempt must go through at once. A request that never gets an answer must stop blocking after a while, so the player can always retry.

The class has two halves. The reply half is called from NetControl's dispatch with whatever the server sends. The request half encodes a message with SendCallback and puts it on the m_asSid session. The two halves share no state. UserLogin, UserLoginWithMacCode and BindGameAccount send on every call without regard to what has already gone out. The reply handlers react to every reply whether or not anything was asked.

The login screen calls UserLogin with the account and password fields, and elsewhere calls UserLoginWithMacCode with the stored account. The settings screen calls BindGameAccount with the email and password inputs. These are plain button handlers, so a quick double tap or an impatient second press produces two identical requests.

For a login, two requests probably mean two OK replies. Each one goes through LoginOK, which calls GameData.instance.Receive_UserInfo and then LoadingManager.instance.StartLoading. Starting loading twice is the real harm. Two binds are less severe, but they still give two OK or Fail callbacks into UIMain.

So I want each kind of request to know whether one of its kind is outstanding. The natural place for this is the singleton itself. It is the only path every request and every reply passes through, and it already lives for the whole session. The UI code could keep its own flags, but there are at least two screens issuing requests, and each would have to mirror the reply handling. Keeping the state next to the handlers that end it keeps the start and the end in one class.

Login and bind get separate tracking, even though both travel on the same m_asSid session. They are answered by different replies, and a pending bind should not block a login or the reverse. The email login and the device login share one slot, though. Both end in LoginOK, and running them at the same time has the same double-loading problem.

The tricky part is a reply that never comes. If the connection drops after the request goes out, a plain boolean would stay set forever and the player could never log in again without restarting. I don't want to depend on a disconnect hook somewhere else calling back into this class. So I record when the request was sent, using Time.realtimeSinceStartup, and treat it as pending only for RequestTimeout seconds, set to 15. Real time is the right clock, because game time may be scaled or paused on a login screen. A value of -1 means nothing is outstanding. Any real send time, including 0 right at startup, is non-negative, which keeps the check unambiguous.

A small helper, IsWaiting, makes that check. BeginLogin and BeginBind either stamp the time and return true, or log that the request is ignored and return false. The three request methods then return early on false, before anything is encoded. I also expose IsLoginPending and IsBindPending. The UI can use them later to grey out buttons, but nothing has to call them for the dropping to work.

Every reply that ends a request resets its stamp. Login is ended in LoginOK, which both success paths share, and in both failure handlers. Bind is ended in On_LS2C_BindGameAccountOK and On_LS2C_BindGameAccountFail. In each failure handler the reset comes before the call into UIMain. A retry made from inside UIMain.instance.LoginFail or BindGameAccountFail is then already allowed. In LoginOK the reset goes first, ahead of Receive_UserInfo. The existing comment about user info coming before StartLoading stays true, because that order is untouched. On_AS2C_AllowUserEnterGame ends neither request, so it is left alone.

Here is an email login tapped at real time 3.0 and again at 3.2. Today both calls send C2AS_UserLogin, and if both succeed, Receive_UserInfo and StartLoading each run twice. With the change, the first call sets loginSentAt to 3.0 and sends. The second finds 3.2 minus 3.0 below 15, logs "UserLogin ignored, a login is still waiting for a reply" and returns. Suppose the server answers with a failure at 4.0. loginSentAt goes back to -1 and the error text is shown as before, so a tap at 5.0 sends again. If instead no reply ever comes, a tap at 17.9 is still dropped and a tap at 18.1 goes through.

There are some edge cases. A reply that arrives with nothing pending, such as an unsolicited one, just writes -1 over -1 and is otherwise handled as today. A reply to a request that has already timed out can clear the stamp of a newer request. That reopens the door a little early, which costs no more than the behaviour we have now. Saved credentials are not touched. PlayerPrefs are written in exactly the same handlers with the same values, so GameLoginForStart sees what it sees today. The public method names and signatures stay the same, so the calls from the login screen, the settings screen and NetControl's Decode compile unchanged. A caller blocked during a pending request simply gets no send, and since the methods return void, nothing else changes for it.

The request methods are called from UI handlers, so reading Time.realtimeSinceStartup there is on the main thread. The reply handlers only write a float and never read the clock. NetControl probably dispatches them from its update loop anyway.

A test should pin down several things. Two UserLogin calls within 15 seconds produce one send, and a call after a failure reply produces a second send. A pending login does not block BindGameAccount. A pending device login blocks an email login. After RequestTimeout seconds without a reply, a new request is sent. Both the OK and the Fail reply clear the pending bind.

@@ -14,6 +14,15 @@
 	private static NetBehavior sInstance = null;
 
 	private Netbase netbase = null;
+
+	// Seconds after which an unanswered request no longer blocks a new one of its kind.
+	private const float RequestTimeout = 15f;
+
+	// realtimeSinceStartup when the login request still waiting for a reply was sent, or -1 when none is.
+	private float loginSentAt = -1f;
+
+	// The same for the bind request, which is answered separately from the logins.
+	private float bindSentAt = -1f;
 
 	private NetBehavior()
 	{
@@ -33,6 +42,44 @@
 		}
 	}
 
+	public bool IsLoginPending
+	{
+		get { return IsWaiting(loginSentAt); }
+	}
+
+	public bool IsBindPending
+	{
+		get { return IsWaiting(bindSentAt); }
+	}
+
+	static bool IsWaiting(float sentAt)
+	{
+		return sentAt >= 0f && Time.realtimeSinceStartup - sentAt < RequestTimeout;
+	}
+
+	// Email and device logins share one slot: both end in LoginOK and must not run together.
+	bool BeginLogin(string request)
+	{
+		if (IsLoginPending)
+		{
+			Debug.Log(request + " ignored, a login is still waiting for a reply");
+			return false;
+		}
+		loginSentAt = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	bool BeginBind()
+	{
+		if (IsBindPending)
+		{
+			Debug.Log("BindGameAccount ignored, a bind is still waiting for a reply");
+			return false;
+		}
+		bindSentAt = Time.realtimeSinceStartup;
+		return true;
+	}
+
 #region
 	// An email login is kept for the next start.
 	public void On_AS2C_UserLoginOK(PtCntUserInfo userinfo, int sessionID)
@@ -47,6 +94,8 @@
 	public void On_AS2C_UserLoginFail(PtKeyValueInfo errinfo, int sessionID)
 	{
 		Debug.Log("On_AS2C_UserLoginFail " + errinfo.Value);
+		// Cleared before the UI hears of it, so a retry from LoginFail is allowed.
+		loginSentAt = -1f;
 		UIMain.instance.LoginFail(ErrorInfoConfig.GetError(errinfo.Value));
 	}
 
@@ -61,11 +110,14 @@
 	public void On_AS2C_UserLoginWithMacCodeFail(PtKeyValueInfo errinfo, int sessionID)
 	{
 		Debug.Log("On_AS2C_UserLoginWithMacCodeFail " + errinfo.Value);
+		loginSentAt = -1f;
 		UIMain.instance.LoginFail(ErrorInfoConfig.GetError(errinfo.Value));
 	}
 
 	void LoginOK(PtCntUserInfo userinfo)
 	{
+		// Both login paths end here.
+		loginSentAt = -1f;
 		// User info must come first: StartLoading reads GuildID to decide on the guild request.
 		GameData.instance.Receive_UserInfo(userinfo);
 		LoadingManager.instance.StartLoading();
@@ -79,6 +131,7 @@
 	public void On_LS2C_BindGameAccountOK(string bindaccount, string bindpass, int sessionID)
 	{
 		Debug.Log("On_LS2C_BindGameAccountOK");
+		bindSentAt = -1f;
 		PlayerPrefs.SetString("Account", bindaccount);
 		PlayerPrefs.SetString("PassWord", bindpass);
 		UIMain.instance.BindGameAccountOK(bindaccount, bindpass);
@@ -87,26 +140,40 @@
 	public void On_LS2C_BindGameAccountFail(PtKeyValueInfo errinfo, int sessionID)
 	{
 		Debug.Log("On_LS2C_BindGameAccountFail " + errinfo.Value);
+		bindSentAt = -1f;
 		// The raw error number is passed on untranslated, unlike login failures.
 		UIMain.instance.BindGameAccountFail(errinfo.Value.ToString());
 	}
 #endregion
 
 #region
+	// Each request is dropped while one of its kind is still waiting for a reply.
 	public void UserLogin(string account, string password)
 	{
+		if (!BeginLogin("UserLogin"))
+		{
+			return;
+		}
 		byte[] data = protocol.BehaviorProto.ClientCallback.SendCallback.C2AS_UserLogin(account, password);
 		netbase.SendMsg( netbase.m_asSid, data );
 	}
 
 	public void UserLoginWithMacCode(string maccode)
 	{
+		if (!BeginLogin("UserLoginWithMacCode"))
+		{
+			return;
+		}
 		byte[] data = protocol.BehaviorProto.ClientCallback.SendCallback.C2AS_UserLoginWithMacCode(maccode);
 		netbase.SendMsg( netbase.m_asSid, data );
 	}
 
 	public void BindGameAccount(string account, string password)
 	{
+		if (!BeginBind())
+		{
+			return;
+		}
 		byte[] data = protocol.BehaviorProto.ClientCallback.SendCallback.C2LS_BindGameAccount(account, password);
 		// The bind request goes out on the same m_asSid session as the logins.
 		netbase.SendMsg( netbase.m_asSid, data );
